The player info popup sends a friend request whenever any black-list deletion event arrives while it is open. It does not check whether the user asked for that deletion from this popup, or whether the deletion is for the player being shown. Removing some other player from the black list elsewhere while the popup is active therefore sends an unwanted invite and shows the "request sent" tip. The follow-up invite should only go out after the user has confirmed removing this popup's player from the black list, and only when that player's removal comes back.

Right now `OnLeagueDelete` reacts to every `EN_DELETE_LEAGUE` event while the popup's game object is active in the hierarchy. Its only filter is that `del` is not null and that `del.del_type` is `FRIEND_TYPE_BLACK`. It then calls `Applay(del.league_id)`, which runs the friend-list checks and, if they pass, sends an invite and shows tip 19005. Nothing connects that event to the confirmation the user gave in the apply branch of `OnClickButtonEvent`. The listener cannot tell a deletion it asked for from one that some other part of the game asked for.

The listener is registered once in `OnInit` and stays until `OnDestroy`, so it is alive the whole time the window exists. The chat opens this popup with `leagueId` and `leagueName`. Because of that, it is quite possible for the popup to be on screen while a black-list removal happens somewhere else, for example from a friends or black-list window. Take a popup showing player 1001. If player 2002 is removed from the black list meanwhile, the current code calls `Applay(2002)` and, when the checks pass, invites a player the user never picked. If 1001 is black-listed but gets removed from the list by other means, the popup invites 1001 even though nobody pressed the apply button.

What I want is a small piece of state: the popup remembers that it is waiting for a black-list removal. I'll add a `waitBlackDelete` field next to `ID` and `playerName`. The confirmation callback of tip 19016 sets it from `isSure`, so a declined tip leaves it false. The flag is set before `RequstDeleteLeague` is called, so the state is already right even if the event comes back at once. `OnLeagueDelete` then only continues when the flag is set and `del.league_id == ID`. It clears the flag before calling `Applay`, so a duplicate event cannot send a second invite.

I also considered simply comparing `del.league_id` with `ID` and leaving out the flag. That fixes the wrong-player case but not the second one: a removal of the shown player that the user did not ask for from this popup would still turn into an invite. Dropping the listener and calling `Applay` right after `RequstDeleteLeague` would skip the server round trip. Then the invite could go out while the player is still black-listed, which is presumably why the code waits for the event at all. So I keep the event and the flag together.

Stale state needs care. `OnOpen` resets the flag straight after `base.OnOpen(args)`, before the argument check. A reopened popup, even one that keeps the previous player because too few arguments were passed, never carries over a request from an earlier session. The direct path in the apply branch, where the player is not black-listed and `Applay(ID)` runs immediately, also clears the flag, since any earlier wait is no longer relevant. A deletion of a different player while the flag is set is simply ignored, and the flag stays set, so the real removal of the shown player still completes the request.

The `activeInHierarchy` check stays as it is. A removal that arrives while the window is hidden is still dropped, but the flag stays set until the next `OnOpen` clears it. That matches the present behaviour of not acting while inactive. The file header comment describes the deletion handling, so it has to say that only the popup's own pending removal of the shown player leads to an invite. The `OnInit` comment about the listener completing a waiting friend request stays accurate.

Here are the two examples under the new logic. Popup for 1001, user confirms tip 19016, and the event arrives with `league_id` 1001 and black type: the flag is true and the IDs match, so `Applay(1001)` runs as before. Popup for 1001 with no confirmation, and an event for 2002 or for 1001 arrives: the flag is false, so nothing is sent and no tip appears. Callers are unaffected. `OnOpen` still takes the same two arguments, and no public member changes.

A test should open the popup for a black-listed ID, confirm the tip and raise a matching black-type delete event, expecting exactly one `RequstInviteFriend`. It should then raise the same event again and expect no second invite. It should check that events with another `league_id`, events of another `del_type`, and events after declining the tip send nothing. Finally, it should reopen the popup after a confirmed but unanswered removal and check that a late event no longer triggers an invite.

@@ -2,8 +2,10 @@
  * Player info popup opened with a player ID and name, offering buttons to send a friend request,
  * view the player's formation or add them to the black list. Every button first passes a
  * two-second check through Utils.CheckCDWithGray. A friend request to a black-listed player first
- * asks to remove the player from the black list. When the resulting black-list deletion event
- * arrives while the window is active, the popup sends the invite through Applay.
+ * asks to remove the player from the black list. When the black-list deletion for that same
+ * player arrives while the window is active and the request is still pending, the popup sends
+ * the invite through Applay. Deletions of other players, or ones the popup did not ask for, are
+ * ignored.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     private GameObject btnEnemy;
     int ID;
     string playerName;
+    // Set once the user confirms removing the current player from the black list so that a
+    // friend request can follow; cleared when the request goes out or the window is reopened.
+    bool waitBlackDelete;
 
     protected override void OnInit()
     {
@@ -31,10 +36,12 @@
         if (gameObject.activeInHierarchy)
         {
             HeroEraProto.DeleteReturn del = (HeroEraProto.DeleteReturn)obj;
-            // Only black-list deletions continue into a friend request, which uses the league ID
-            // from the event.
-            if (del != null && del.del_type == HeroEraProto.FriendType.FRIEND_TYPE_BLACK)
+            // Only the black-list deletion this popup asked for, for the player it shows,
+            // continues into a friend request. Other deletions leave the pending request alone.
+            if (del != null && del.del_type == HeroEraProto.FriendType.FRIEND_TYPE_BLACK
+                && waitBlackDelete && del.league_id == ID)
             {
+                waitBlackDelete = false;
                 Applay(del.league_id);
             }
         }
@@ -78,6 +85,9 @@
             {
                 UITipManager.Instance().ShowTip(19016, (bool isSure) =>
                 {
+                    // Remember the pending request before asking, so the deletion event can
+                    // complete it even if it comes back at once.
+                    waitBlackDelete = isSure;
                     if (isSure)
                     {
                         FriendDataManager.Instance().RequstDeleteLeague(HeroEraProto.FriendType.FRIEND_TYPE_BLACK, ID);
@@ -86,6 +96,7 @@
             }
             else
             {
+                waitBlackDelete = false;
                 Applay(ID);
             }
         }
@@ -139,6 +150,8 @@
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
+        // A request left over from an earlier opening must not be completed by a late event.
+        waitBlackDelete = false;
         // Expects args[0] to be the player ID as an int and args[1] the name. With fewer
         // arguments, the window keeps the previous player's values.
         if (args == null || args.Length < 2)
